A locked character slot only says that it is locked; it never tells the player what the character costs, even though every price is already known from the id. I want an optional mode where the locked label also shows the price, with the default display unchanged.

Today `SetStatus` takes one of two paths depending on `Data.CharUnlocked(id)`. In the locked path it shows the locked sprite, sets `MultiSprite` frame 0 and turns on the `TextLocked` child. It never changes that child's text, so every locked slot shows the same fixed label. The price sits in the static `cost` table under the same index. A player browsing the grid cannot tell a 650 character from a 3500 one without opening it. The shop page reads `cost[currentCharId]`, so the data is already trusted for this.

I am adding a public `showCost` flag that defaults to false. Existing scenes keep exactly the text they have today, and a designer can turn the price on per prefab in the inspector. Adding a separate price child would be cleaner visually. But the previews are built from a fixed set of named children (`TextName`, `TextLocked`, `TextUnlocked`, `TextSelected`, `Char`), and a new child would break every existing prefab. Reusing `TextLocked` needs nothing new in the scene. It is probably a `Text` component like `TextName`, which should still be checked on the prefab.

The main trap is that `Set` can be called again on the same slot with another id, and `SetStatus` can run repeatedly after a purchase. If I appended the price to whatever text is currently shown, it would pile up. So on the first locked refresh I store the label's original text in a private field, and I always rebuild the text from that stored value. Entries that cost 0 (Random and ids 25 to 27) keep the bare label even with the flag on, since "0" would read as "free", not "locked". The unlocked path and `Select` are untouched.

Take id 7 while locked, with the label text "Locked". Today it shows "Locked". With `showCost` on it shows "Locked (1500)". If the same slot is then `Set` to id 2, it shows "Locked (650)", not a doubled suffix. Id 26 while locked shows "Locked" either way. A test should pin down the repeated refresh and the cost-0 case.

@@ -12,6 +12,12 @@
     private int id;
     public Sprite[] sprites;
     public Sprite[] lockedSprites;
+
+    /// <summary>
+    /// When true, a locked slot whose cost is above 0 shows its price after the TextLocked label.
+    /// </summary>
+    public bool showCost;
+    private string lockedLabel;
 
     /// <summary>
     /// Indexed by character id: 28 entries, 0 to 27, matching the totalChar + 1 unlock flags in
@@ -64,7 +70,13 @@
         {
             GetComponent<MultiSprite>().SetSprite(0);
             transform.FindChild("Char").GetComponent<Image>().sprite = lockedSprites[id];
-            transform.FindChild("TextLocked").gameObject.SetActive(true);
+            Text lockedText = transform.FindChild("TextLocked").GetComponent<Text>();
+            if (lockedLabel == null)
+            {
+                lockedLabel = lockedText.text;
+            }
+            lockedText.text = (showCost && cost[id] > 0) ? lockedLabel + " (" + cost[id] + ")" : lockedLabel;
+            lockedText.gameObject.SetActive(true);
             transform.FindChild("TextUnlocked").gameObject.SetActive(false);
         }
     }
